In DocumentAnalyzer, one method both reads the result row of an analysis query and decides where its figures are stored. An omitted table name means "main count", an empty field list means "no dates", and the step count is routed by a string argument. The column positions are partly constants and partly a bare +1, and one constant is never used. This makes the process case hard to follow and risky to extend. Separate reading a table's figures from storing them, so each analysis states plainly what it keeps. Counts, date ranges, the "ProcessSteps" name and the handling of empty results must stay exactly as they are.

FillOptimization does two jobs at once. It runs a query and interprets the columns of its first row, and it also decides which part of the accumulator each figure belongs to. The second decision is driven by its arguments: if nestedTableName is null or empty, the number in column 0 becomes Count, otherwise it goes into NestedRowCounts under that name.

The date side has a similar hidden switch. Passing an empty list of date fields keeps the loop from running, and that is how the main table of a process ends up contributing only a count. The call in AnalyzeProcess needs a two-line comment to explain this, which is a good sign that the call does not say what it means.

The column arithmetic has its own awkwardness. FirstMinDateIndex is used to compute the minimum's position, but FirstMaxDateIndex is not used when the maximum is read: the method adds a literal 1 to the minimum's position instead. The multiplier 2 is bare as well. The layout is described in the comment above the constants, yet the constants only carry half of it.

I want reading to return a value and storing to happen in the method that knows what the table is. One query describes one table, so the natural value is a small holder with a row count and the date ranges found in that row. AnalyzeDocument then takes both figures, and AnalyzeProcess takes the step table's count as a nested count, its ranges as the document's ranges, and only the count from the main table.

The smaller alternative is to keep FillOptimization and replace the optional name with an enum or a callback. That would name the modes but leave them in place, and every new kind of table would still add a branch to the reader. Splitting it into one method for the main table and one for nested tables would duplicate the column handling. Returning the figures avoids both, and the reader no longer needs to know about DocumentOptimization at all.

The no-rows case needs care. Today the foreach body never runs in that case, so Count keeps its default of 0 and no "ProcessSteps" entry is written. If the reader returned a holder with a count of 0, a step query without rows would start producing a nested entry with the value 0, which is a different result. I therefore return null for no rows and let the two analysis methods skip the assignment, so absence stays absence.

The lifetime of the row matters too. It is tempting to write the reader with FirstOrDefault and interpret the record afterwards, but the existing comment says that leaving the loop disposes the iterator and closes the reader in GetRows. By then the record may no longer be readable. I keep the foreach and build the whole holder inside it, so count and dates are both extracted before the return leaves the loop. That return replaces the break and still means only the first row is used.

Take a plain document with two date fields and a result row of 120, 2020-01-01, 2020-12-31, null, null. Under the present lines Count becomes 120, the first field reads columns 1 and 2, and the second field finds a null in column 3 and is skipped. Under the new lines the first position is 1 + 0*2 = 1 with its maximum one further at 2, and the second is 1 + 1*2 = 3, which is null and skipped. The document ends up with the same count and the same single range.

Now take a process whose step query returns a count of 45 and whose main query returns 7. Today the first call writes 45 under "ProcessSteps" and fills the ranges, and the second sets Count to 7. Afterwards the same three things happen, but as visible assignments in AnalyzeProcess. The main table's holder has an empty set of ranges, and I deliberately do not assign it, because doing so would wipe out the ranges taken from the step table.

That last point is the main trap in the new shape, so the comment beside the main query should say that the ranges from the steps are kept. A test for a process with a filled date column in its step table should pin it down: the range must survive the second query.

Since the ranges now arrive as a finished dictionary, DateRanges on the accumulator needs a setter that the enclosing class can reach. The present loop calls Add on it directly, so it already starts out as a usable dictionary, and it keeps that starting value when a query returns no rows. Each DocumentOptimization is filled from a single query that carries dates, so assigning the dictionary as a whole loses nothing.

I keep Dictionary.Add rather than the indexer in the date loop. A repeated date field Id throws today as soon as two such fields both have values, and silently letting the last one win would hide a broken document definition. The null test still looks only at the minimum, relying as before on MIN and MAX of one column being null together. The guard on dateFields stays with the method that receives the list; the guard on the optimization argument goes away along with the argument.

For the positions, I replace the two date constants with the first date column, the number of columns per field and the offset of the maximum within a pair. Every number in the arithmetic then has a name, and the comment describing the layout remains correct. The "ProcessSteps" label also becomes a constant, with its text unchanged because it goes out with the results and something may well match on it.

From outside nothing should be noticeable. The storage analyzer constructs this class, calls Analyze with a document and a log, and later calls GetResult, and none of those signatures is touched. Tests worth having are a document with one null and one filled date column, a process with differing step and main counts, and a step query without rows, which must yield no nested entry while the main count is still read. A field at index 1 should also be checked with a real value, since index 0 alone would not reveal a wrong stride.

@@ -2,7 +2,7 @@
  * Collects row counts and date-column ranges for documents and processes, producing one
  * DocumentOptimization per Analyze call. GetResult turns the accumulated list into
  * ObjectPlanOptimization records tagged with the project and document identity. Queries come from
- * AnalyzerQueryBuilder and run through the OptimizationExecutor, and FillOptimization reads only
+ * AnalyzerQueryBuilder and run through the OptimizationExecutor, and ReadTableStatistics reads only
  * the first returned row, by fixed column positions. A process gets two queries: its step table,
  * whose count is stored under the nested name "ProcessSteps" along with the date ranges, and its
  * main table, which supplies the overall count.
@@ -32,8 +32,14 @@
 		/// at 0, and date field i has its min at 1 + 2i and its max at 2 + 2i.
 		/// </summary>
 		private const int CountColumnIndex = 0;
-		private const int FirstMinDateIndex = 1;
-		private const int FirstMaxDateIndex = 2;
+		private const int FirstDateColumnIndex = 1;
+		private const int ColumnsPerDateField = 2;
+		private const int MaxDateOffset = 1;
+
+		/// <summary>
+		/// The name under which the row count of a process's step table is reported.
+		/// </summary>
+		private const string StepTableName = "ProcessSteps";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DocumentAnalyzer" /> class.
@@ -92,11 +98,16 @@
 
 			var optimization = new DocumentOptimization(document);
 			// Only DateTime items are used, and their order here fixes the column positions
-			// FillOptimization reads back.
+			// ReadDateRanges reads back.
 			var dateFields = document.Items.Where(item => item.Type == ETypeKind.DateTime).ToList();
 
 			var query = AnalyzerQueryBuilder.GetDocumentAnalysisQuery(document, document.DBName, dateFields);
-			FillOptimization(optimization, dateFields, query, log: log);
+			var table = ReadTableStatistics(query, dateFields, log);
+			if (table != null)
+			{
+				optimization.Count = table.RowCount;
+				optimization.DateRanges = table.DateRanges;
+			}
 
 			return optimization;
 		}
@@ -113,71 +124,82 @@
 
 			// Analyze steps first
 			var stepQuery = AnalyzerQueryBuilder.GetDocumentAnalysisQuery(process, process.StepDBName, dateFields);
-			// The step table's row count goes to NestedRowCounts["ProcessSteps"] instead of Count.
-			// The date ranges of the process's DateTime items are read from this query.
-			FillOptimization(optimization, dateFields, stepQuery, "ProcessSteps", log);
+			var stepTable = ReadTableStatistics(stepQuery, dateFields, log);
+			if (stepTable != null)
+			{
+				// The step table's row count is a nested count, not the count of the process. The
+				// date ranges of the process's DateTime items come from this table.
+				optimization.NestedRowCounts[StepTableName] = stepTable.RowCount;
+				optimization.DateRanges = stepTable.DateRanges;
+			}
 
 			// Analyze the contents of the process
 			var contentQuery = AnalyzerQueryBuilder.GetDocumentAnalysisQuery(process, process.DBName,
 				Enumerable.Empty<DimensionItem>());
-			// The main table is queried without date columns. The empty list keeps the date loop
-			// from running, so this call only sets Count.
-			FillOptimization(optimization, Sequence.EmptyReadOnlyList<DimensionItem>(), contentQuery, log: log);
+			var contentTable = ReadTableStatistics(contentQuery, Sequence.EmptyReadOnlyList<DimensionItem>(), log);
+			if (contentTable != null)
+			{
+				// The main table is queried without date columns, so only its count is taken and
+				// the date ranges found in the step table are kept.
+				optimization.Count = contentTable.RowCount;
+			}
 
 			return optimization;
 		}
 
-		private void FillOptimization(
-			DocumentOptimization optimization,
+		/// <summary>
+		/// Runs an analysis query and returns the figures it reports for its table, or null when
+		/// the query returns no rows.
+		/// </summary>
+		private TableStatistics ReadTableStatistics(
+			ISQLQuery query,
 			IList<DimensionItem> dateFields,
-			ISQLQuery query,
-			string nestedTableName = null,
-			LogWriter log = null)
-		{
-			if (optimization == null)
-			{
-				throw new ArgumentNullException("optimization");
-			}
-
+			LogWriter log)
+		{
 			if (dateFields == null)
 			{
 				throw new ArgumentNullException("dateFields");
 			}
 
-			// If the query returns no rows, nothing is written and Count stays 0. Leaving the
-			// foreach with break disposes the iterator, which closes the reader in GetRows.
+			// Everything is read inside the loop, while the reader is open. Returning from the
+			// foreach disposes the iterator, which closes the reader in GetRows.
 			foreach (IDataRecord row in Executor.GetRows(query, log))
 			{
-				if (string.IsNullOrEmpty(nestedTableName))
+				// there is only one row
+				return new TableStatistics(row.GetInt32(CountColumnIndex), ReadDateRanges(row, dateFields));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the date ranges from an analysis row, keyed by dimension Id. The fields must be
+		/// in the order in which the query was built.
+		/// </summary>
+		private static IDictionary<string, DateRange> ReadDateRanges(
+			IDataRecord row,
+			IList<DimensionItem> dateFields)
+		{
+			var dateRanges = new Dictionary<string, DateRange>();
+
+			for (int dateIndex = 0; dateIndex < dateFields.Count; dateIndex++)
+			{
+				// For example, dateIndex 1 reads its min from column 3 and its max from column 4.
+				int minDateColumnIndex = FirstDateColumnIndex + dateIndex*ColumnsPerDateField;
+				// MIN and MAX of the same column are null together, which happens when the
+				// column has no non-null values. Such a field gets no entry.
+				if (!row.IsDBNull(minDateColumnIndex))
 				{
-					optimization.Count = row.GetInt32(CountColumnIndex);
+					var minDate = row.GetDateTime(minDateColumnIndex);
+					var maxDate = row.GetDateTime(minDateColumnIndex + MaxDateOffset);
+
+					// Dictionary.Add throws on a repeated key, so date field Ids must be
+					// unique within one document.
+					dateRanges.Add(dateFields[dateIndex].Id, new DateRange(minDate, maxDate));
 				}
-				else
-				{
-					optimization.NestedRowCounts[nestedTableName] = row.GetInt32(CountColumnIndex);
-				}
-
-				for (int dateIndex = 0; dateIndex < dateFields.Count; dateIndex++)
-				{
-					string dateFieldId = dateFields[dateIndex].Id;
-					// For example, dateIndex 1 reads its min from column 3 and its max from column
-					// 4.
-					int firstDateColumnIndex = dateIndex*2 + FirstMinDateIndex;
-					// MIN and MAX of the same column are null together, which happens when the
-					// column has no non-null values. Such a field gets no DateRanges entry.
-					if (!row.IsDBNull(firstDateColumnIndex))
-					{
-						var minDate = row.GetDateTime(firstDateColumnIndex);
-						var maxDate = row.GetDateTime(firstDateColumnIndex + 1);
-
-						// Dictionary.Add throws on a repeated key, so date field Ids must be
-						// unique within one document's optimization.
-						optimization.DateRanges.Add(dateFieldId, new DateRange(minDate, maxDate));
-					}
-				}
-
-				break; // there is only one row
-			}
+			}
+
+			return dateRanges;
 		}
 
 		/// <summary>
@@ -257,11 +279,28 @@
 
 			public IDimensionItemsHolder Document { get; private set; }
 
+			public IDictionary<string, DateRange> DateRanges { get; set; }
+
+			public int Count { get; set; }
+
+			public IDictionary<string, int> NestedRowCounts { get; private set; }
+		}
+
+		/// <summary>
+		/// Holds what one analysis query reports about one table: its row count and the ranges of
+		/// the requested date fields, keyed by dimension Id.
+		/// </summary>
+		private class TableStatistics
+		{
+			public TableStatistics(int rowCount, IDictionary<string, DateRange> dateRanges)
+			{
+				RowCount = rowCount;
+				DateRanges = dateRanges;
+			}
+
+			public int RowCount { get; private set; }
+
 			public IDictionary<string, DateRange> DateRanges { get; private set; }
-
-			public int Count { get; set; }
-
-			public IDictionary<string, int> NestedRowCounts { get; private set; }
 		}
 
 		private class DateRange
